A delta update gives its caller nothing between the moment it is connected and the moment it finishes or fails. With several deltas to download, then apply, then addenda to apply, a user interface can only show a spinner, and nobody can tell a slow download from a slow apply step. Let whoever creates a delta update optionally receive progress: how many of the deltas are ready out of the total, and when applying the deltas and applying the addenda begin. Updates created without asking for progress must behave exactly as they do today.

ApplyUpdate is a connectable observable of Unit, and the pipeline behind it has three long phases: getting every delta ready, applying them all through ApplyDeltas, and applying addenda if there are any. The ToList in the middle swallows every finished package until the last one arrives, so nothing escapes before the apply step. What a subscriber finally sees is a single Unit or an error. That is right for an outcome, but it leaves the whole running time silent.

The information exists already; it just never leaves the pipeline. Each package passes the point just before ToList when it is ready, the list reaches the ApplyDeltas step once all are in, and the addenda step is where addenda.Any() is decided. Those are the three spots where a report is honest, because each coincides with something that has really happened or is about to start.

The first design question is how the reports get out. Changing ApplyUpdate to emit progress values instead of Unit would break its consumers: CatalogUpdater falls back to Observable.Never<Unit>() when there is no delta update, and the tests await the first value of ApplyUpdate after AutoConnect. An intermediate value there would be mistaken for completion. With Replay(1) the last value is also the one late subscribers get, which should remain the outcome.

A separate observable property on the class is the other candidate. It would need a subject to feed it, plus rules for its completion and for what late subscribers see. IProgress<T> from the standard library says exactly what I need, a one-way receiver with no lifetime of its own, and System is already imported. So I take an optional last constructor parameter that defaults to null. The call in UpdatePackageProvider passes six arguments and keeps compiling; it gets no reports until someone decides to hand a receiver through, which is a separate step.

For the count I use the overload of Select that supplies an index, placed between the SelectMany and ToList. A counter field would be simpler to read, but it would live as long as the object, so disconnecting halfway and connecting again would carry the old count into the new run. The index belongs to one subscription and starts from zero each time. SelectMany also passes on results from concurrent inner sequences one at a time, so the reported numbers rise by one without any lock of my own.

Take three deltas and one addendum, with a receiver supplied. Under the present lines the subscriber hears nothing until the addenda are in, then one Unit. Under the new lines the receiver gets Downloading with 1 of 3, 2 of 3 and 3 of 3, then ApplyingDeltas with 3 of 3, then ApplyingAddenda with 3 of 3, and the subscriber still gets its one Unit. The order in which the deltas finish does not matter, since the number says how many are ready and not which ones.

Now take the same three deltas with no addenda, the third failing to download. Today the error comes out as a CatalogUpdateException and ApplyDeltas is never called, and that stays so. If the other two finish first, the receiver sees 1 of 3 and 2 of 3 and then nothing more; no ApplyingDeltas report appears, because ToList never yields. I deliberately have no failed or completed stage: the outcome belongs to ApplyUpdate, and stating it in two places invites disagreement. Had all three succeeded, the addenda step would return Unit without a report, since nothing is applied there.

That addenda step turns from a conditional expression into a block so that the report can sit on the branch that does the work. The test for addenda.Any() still runs when the delta step has finished, and the two results are the same as before. The report comes before the call to ApplyAddenda, just as the ApplyingDeltas report comes before ApplyDeltas, so a caller can label the phase while it runs instead of after it.

A receiver that throws synchronously needs a decision. Its exception would surface inside the operators, and the Catch that follows would wrap it as a failure of that step. I leave it that way instead of swallowing it, since hiding a broken receiver helps no one, and the standard Progress<T> posts its callbacks and does not throw back into the pipeline. A slow synchronous receiver would also hold up the hand-over of other finished deltas, so receivers should return quickly.

I considered weighting progress by bytes, given that Deltas already exposes sizes. That would mean carrying each size alongside its package through the pipeline, for a figure that still only jumps when a whole delta is ready. A count says the same thing with less machinery, and a size can be added to the report type later without disturbing anyone. Both new types stay internal, which matches the constructor that uses them.

Tests should pin the sequence of reports with a receiver that records synchronously, because Progress<T> can deliver late or out of order. The useful cases are several deltas with addenda, several without, and one failing delta, where no ApplyingDeltas report may appear. One more case should connect without a receiver and check that the outcome is a single Unit as now.

@@ -3,6 +3,8 @@
  * delta is downloaded, its signature checked, unzipped and split into command lines. Once all are
  * collected they are applied in one call, followed by any addenda. Replay(1) makes the result
  * connectable, so nothing runs until it is connected and later subscribers get the last outcome.
+ * An optional progress receiver is told of each delta that becomes ready and of the start of
+ * each apply step.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
         private readonly string _baseUri;
         private readonly IRemoteApi _remoteApi;
         private readonly ICatalogQueryProvider _queries;
+        private readonly IProgress<DeltaUpdateProgress> _progress;
 
         internal DeltaUpdate(
             IReadOnlyDictionary<int, DeltaRevision> deltaInfo,
@@ -27,11 +30,13 @@
             IRemoteApi remoteApi,
             ICatalogQueryProvider queries,
             IEnumerable<PublicationAddendum> addenda,
-            ValidateAsset validateZippedAsset)
+            ValidateAsset validateZippedAsset,
+            IProgress<DeltaUpdateProgress> progress = null)
         {
             this._baseUri = baseUri;
             this._remoteApi = remoteApi;
             this._queries = queries;
+            this._progress = progress;
             // A lazy Select: Created is parsed on each enumeration of Deltas, so an unparseable
             // date throws there rather than in the constructor.
             this.Deltas = deltaInfo.Values.Select(info =>  
@@ -60,17 +65,33 @@
                             _ => throw new CatalogUpdateException(CatalogUpdateError.DeltaFailed, 
                                 $"downloading delta {delta.Value.NameFragment}", ex)
                         }))
+                // The index counts deltas as they become ready and starts anew with each
+                // connection. SelectMany passes results on one at a time, so the count only rises.
+                .Select((package, index) =>
+                {
+                    Report(DeltaUpdateStage.Downloading, index + 1, deltaInfo.Count);
+                    return package;
+                })
                 .ToList()
-                .SelectMany(deltas => _queries.ApplyDeltas(deltas).ToObservable())
+                .SelectMany(deltas =>
+                {
+                    Report(DeltaUpdateStage.ApplyingDeltas, deltas.Count, deltaInfo.Count);
+                    return _queries.ApplyDeltas(deltas).ToObservable();
+                })
                 .Catch<Unit, Exception>(ex => 
                     ex switch {
                         CatalogUpdateException _ => throw ex,
                         _ => throw new CatalogUpdateException(CatalogUpdateError.DeltaFailed, 
                             "applying delta", ex)
                     })
-                .SelectMany(deltas => addenda.Any() 
-                    ? _queries.ApplyAddenda(addenda).ToObservable() 
-                    : Observable.Return(Unit.Default))
+                .SelectMany(_ =>
+                {
+                    if (!addenda.Any())
+                        return Observable.Return(Unit.Default);
+
+                    Report(DeltaUpdateStage.ApplyingAddenda, deltaInfo.Count, deltaInfo.Count);
+                    return _queries.ApplyAddenda(addenda).ToObservable();
+                })
                 .Catch<Unit, Exception>(ex => 
                     ex switch {
                         CatalogUpdateException _ => throw ex,
@@ -83,6 +104,38 @@
         public IEnumerable<DeltaInfo> Deltas { get; }
 
         public IConnectableObservable<Unit> ApplyUpdate { get; }
+
+        private void Report(DeltaUpdateStage stage, int deltasReady, int deltaCount) =>
+            _progress?.Report(new DeltaUpdateProgress(stage, deltasReady, deltaCount));
+    }
+
+    /// <summary>
+    /// The step of a delta update that a progress report is about.
+    /// </summary>
+    internal enum DeltaUpdateStage
+    {
+        Downloading,
+        ApplyingDeltas,
+        ApplyingAddenda
+    }
+
+    /// <summary>
+    /// DeltasReady counts the deltas downloaded, checked and unpacked so far, out of DeltaCount.
+    /// </summary>
+    internal sealed class DeltaUpdateProgress
+    {
+        internal DeltaUpdateProgress(DeltaUpdateStage stage, int deltasReady, int deltaCount)
+        {
+            Stage = stage;
+            DeltasReady = deltasReady;
+            DeltaCount = deltaCount;
+        }
+
+        public DeltaUpdateStage Stage { get; }
+
+        public int DeltasReady { get; }
+
+        public int DeltaCount { get; }
     }
 
     /// <summary>
